Let callers cancel queued work on request. Today a row only becomes "Cancelled" through the stale cleanup or a blind status update, and both can overwrite what a runner has just written: the cleanup reads its rows first and saves them later, so one claimed or finished in between still ends up cancelled. We want to cancel a single execution, everything open for an action, or everything open for a project, with an optional reason in the notes. Ended rows must stay untouched. Runners need to notice a cancellation and report a result without erasing it. Existing calls keep working.

The queue already knows the word "Cancelled", but only CleanupStaleQueueItems writes it by itself, and only for rows that pass a timeout. Someone who wants to stop an execution now has UpdateStatus, which finds the row, sets whatever status it is given and saves. It never asks what state the row is in, so cancelling an execution that finished a second ago replaces its real result.

The cleanup has the same weakness in a less obvious form. It loads the stale rows with ToList, changes them in memory and calls SaveChanges afterwards. The conditions on Status, DateCreated and DateStarted are checked when the rows are read, not when they are written. PopNextQueueItem claims a row with a single conditional update, so it can succeed in that gap, and the save then puts "Cancelled" over a row that a runner has just taken.

Take a queuedTimeout of one hour and a row created at 10:00, with the cleanup running at 11:30. The cleanup reads the row with a null Status. A runner claims it, so it becomes "Processing" with a DateStarted. The save then writes "Cancelled", a DateEnded and the note "Cancelled: still waiting after 01:00:00." while the runner is working. This assumes the model has no concurrency token, which still has to be checked. With the condition inside the update, the row no longer has a null Status when the statement reaches it, so it isn't touched or counted.

That decides the approach. The claim already uses ExecuteUpdate with the expected status in its Where, and cancellation should follow the same pattern. I could wrap read and save in a serializable transaction, as PopNextQueueItem_OLD does, but that needs the execution strategy, explicit commit and rollback, and locks over a range of rows. A conditional update needs none of that, and its row count says whether anything happened.

All the ways to end a row go through one private method, EndRows, which takes a query, a status and a note and sets Status, Notes, DateEnded and MachineName. CancelRows narrows any query to rows that are waiting or "Processing" before handing it on. The three public methods, CancelExecution, CancelByAction and CancelByProject, only choose which rows they mean, so none of them can forget the guard. The first returns a bool, the other two a count.

For a project I select the action ids from TblActions and test the queue's ActionId against that query, which keeps it one statement. I deliberately don't reuse the windows of GetRunningActionsForProject. It only lists waiting rows from the last thirty minutes and processing rows from the last two hours, while a request to cancel a project's work should also reach a row that has waited for three hours.

Cancelling the row does not stop the runner, which is a separate process or thread as far as the queue is concerned. It needs something to poll, so I add IsCancelled. It can't be built on GetByExecutionId the way IsProcessing is: once the context tracks the row, a later query returns the same object with the values it was loaded with, and a polling runner would never see the change. An Any over id and status asks the database each time. IsProcessing keeps its present behaviour and only takes its status from the new Processing constant.

The other half is the result. Suppose a row is "Processing" with the notes "Step 1 done. " and is cancelled with the reason "wrong input". Its notes become "Step 1 done. Cancelled on request: wrong input". If the runner then calls UpdateStatus with "Success", the cancellation is gone. FinishProcessing with the same status matches no row, because Status is no longer "Processing", and returns false with the row left as it is.

I considered making UpdateStatus itself refuse to leave "Cancelled". That would change what existing callers get, since a late result after a stale cleanup is accepted today, and some of them may rely on it. So UpdateStatus keeps its code, and its summary now says that it overwrites any status. Runners have to move to FinishProcessing to gain the protection. That is work for their side, and it depends on them claiming rows with "Processing", which the summary of PopNextQueueItem now points out.

Updates made with ExecuteUpdate bypass the change tracker. The old cleanup changed tracked entities, so a caller holding one saw the new status; I want that to stay true. After rows have ended, EndRows reloads every tracked row that still looks waiting or processing. PopNextQueueItem already does this for the row it claims, so I move that into ReloadTracked and let both use it. The claim still returns the tracked entity if there is one and an untracked row otherwise.

A reload discards unsaved changes, so EndRows calls SaveChanges before the update. Writing methods here such as UpdateStatus save the context anyway, and the condition then also judges a status that was only pending. There is one small consequence: the cleanup now saves pending changes even when nothing is stale, where it used to do so only when it found rows. I know that every read of the ActionExecutionQueues property builds a new repository with a context obtained for it, so pending changes at that point are probably rare.

Notes need care in SQL. In memory, appending to a null string simply gives the appended text, but a database may turn the whole result into null, so I replace a null Notes with an empty string explicitly. A null note leaves the column alone, matching how UpdateStatus treats its notes argument, and avoids turning null into an empty string. The append now happens in the database, so the column type has to allow concatenation; that still has to be checked.

The cleanup keeps its signature, its two note texts, its log message and its meaning of the returned number. It now runs two statements, one for waiting and one for processing rows, instead of one save. If the second fails, the first stays done, which is harmless because the next call picks up the rest. A waiting row claimed between the two isn't caught by the second, since its DateStarted is fresh.

Tests need a relational provider, because the in-memory one doesn't support ExecuteUpdate. They should pin that cancelling a waiting or processing row sets status, end date and note; that cancelling an ended or unknown row returns false and changes nothing; and that the action and project variants leave other actions and projects alone. One should keep the entity tracked in one context, cancel through another and expect IsCancelled to be true in the first. Another should expect FinishProcessing to return false after a cancellation, with the reason still in the notes. For the cleanup, the two note texts and the count are worth fixing, along with a tracked row showing "Cancelled" afterwards.

@@ -9,9 +9,14 @@
 
 namespace valdetor.DatabaseRepository.Implementation.Repositories
 {
+	/// <summary>
+	/// The queue of action executions. A row is waiting while its Status is null and running while
+	/// it is "Processing". Only those rows can be cancelled; any other status counts as ended.
+	/// </summary>
 	public class ActionExecutionQueueRepository : Repository<TblActionExecutionQueue>
 	{
 		public const string Cancelled = "Cancelled";
+		public const string Processing = "Processing";
 
 		public ActionExecutionQueueRepository(ValdetorContext context) : base(context)
 		{
@@ -118,7 +123,19 @@
             if (queue == null)
                 return false;
 
-            return queue.Status == "Processing";
+            return queue.Status == Processing;
+        }
+
+        /// <summary>
+        /// Tells a runner whether its execution has been cancelled, so that it can stop. A missing
+        /// execution counts as not cancelled.
+        /// </summary>
+        public bool IsCancelled(Guid executionId)
+        {
+            // Asked of the database each time. A tracked row would keep the status it was loaded
+            // with, so a runner that polls would never see the cancellation.
+            return Context.TblActionExecutionQueues
+                .Any(p => p.ActionExecutionId == executionId && p.Status == Cancelled);
         }
 
         /// <summary>
@@ -131,7 +148,8 @@
         }
 
         /// <summary>
-        /// Updates the execution status of an action
+        /// Updates the execution status of an action, whatever status the row has now. That includes
+        /// "Cancelled", so a runner that reports its result should use FinishProcessing instead.
         /// </summary>
         /// <param name="actionExecutionId">The action execution id to update</param>
         /// <param name="status">The action status</param>
@@ -167,6 +185,24 @@
             queue.MachineName = Environment.MachineName;
             Context.TblActionExecutionQueues.Update(queue);
             Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Ends an execution with its result, but only while it is still "Processing". Returns
+        /// false, with the row left as it is, when it was cancelled or ended in the meantime or
+        /// doesn't exist.
+        /// </summary>
+        /// <param name="actionExecutionId">The action execution id to end</param>
+        /// <param name="status">The final status</param>
+        /// <param name="notes">(optional) Notes to append to the stored ones</param>
+        public bool FinishProcessing(Guid actionExecutionId, string status, string notes = null)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(status, nameof(status));
+
+            var rows = Context.TblActionExecutionQueues
+                .Where(q => q.ActionExecutionId == actionExecutionId && q.Status == Processing);
+
+            return EndRows(rows, status, notes) > 0;
         }
 
         /// <summary>
@@ -225,7 +261,8 @@
         /// <summary>
         /// Claims the oldest waiting row (Status null): sets its Status to newStatus, DateStarted
         /// and MachineName, and returns it; null when nothing waits. The claim only succeeds while
-        /// the row is still waiting, so two runners never take the same row.
+        /// the row is still waiting, so two runners never take the same row. Claim with
+        /// "Processing" if the row should be open to cancellation and FinishProcessing.
         /// </summary>
         public TblActionExecutionQueue PopNextQueueItem(string newStatus)
         {
@@ -256,12 +293,10 @@
                 if (claimed == 1)
                 {
                     // A copy tracked from before the claim would hide the new values.
-                    var tracked = Context.ChangeTracker.Entries<TblActionExecutionQueue>()
-                        .FirstOrDefault(e => e.Entity.ActionExecutionId == nextId.Value);
+                    var tracked = ReloadTracked(q => q.ActionExecutionId == nextId.Value).FirstOrDefault();
                     if (tracked != null)
                     {
-                        tracked.Reload();
-                        return tracked.Entity;
+                        return tracked;
                     }
                     return Context.TblActionExecutionQueues.AsNoTracking().First(a => a.ActionExecutionId == nextId.Value);
                 }
@@ -269,6 +304,46 @@
         }
 
         /// <summary>
+        /// Cancels one execution if it is waiting or processing. Returns false, with the row left as
+        /// it is, when it has already ended or doesn't exist.
+        /// </summary>
+        /// <param name="actionExecutionId">The action execution id to cancel</param>
+        /// <param name="reason">(optional) Why it is cancelled, appended to the notes</param>
+        public bool CancelExecution(Guid actionExecutionId, string reason = null)
+        {
+            var rows = Context.TblActionExecutionQueues.Where(q => q.ActionExecutionId == actionExecutionId);
+            return CancelRows(rows, GetCancelNote(reason)) > 0;
+        }
+
+        /// <summary>
+        /// Cancels all waiting and processing executions of an action. Returns how many there were.
+        /// </summary>
+        /// <param name="actionId">The action to cancel the executions of</param>
+        /// <param name="reason">(optional) Why they are cancelled, appended to the notes</param>
+        public int CancelByAction(Guid actionId, string reason = null)
+        {
+            var rows = Context.TblActionExecutionQueues.Where(q => q.ActionId == actionId);
+            return CancelRows(rows, GetCancelNote(reason));
+        }
+
+        /// <summary>
+        /// Cancels all waiting and processing executions in a project, however old they are.
+        /// Returns how many there were.
+        /// </summary>
+        /// <param name="projectId">The project to cancel the executions of</param>
+        /// <param name="reason">(optional) Why they are cancelled, appended to the notes</param>
+        public int CancelByProject(Guid projectId, string reason = null)
+        {
+            // Not resolved here: it becomes a subquery of the update.
+            var actionIds = Context.TblActions
+                .Where(action => action.ProjectId == projectId)
+                .Select(action => action.ActionId);
+
+            var rows = Context.TblActionExecutionQueues.Where(q => actionIds.Contains(q.ActionId));
+            return CancelRows(rows, GetCancelNote(reason));
+        }
+
+        /// <summary>
         /// Ends rows that can no longer run: waiting (Status null) longer than queuedTimeout since
         /// DateCreated, or "Processing" longer than processingTimeout since DateStarted. They get
         /// Status "Cancelled", DateEnded and a note. Returns how many rows were ended.
@@ -279,28 +354,81 @@
             var queuedBefore = now - queuedTimeout;
             var processingBefore = now - processingTimeout;
 
-            var stale = Context.TblActionExecutionQueues
-                .Where(q => (q.Status == null && q.DateCreated < queuedBefore)
-                    || (q.Status == "Processing" && q.DateStarted < processingBefore))
+            // The conditions are part of the updates, so a row that is claimed or finished in the
+            // meantime is left alone.
+            var waiting = Context.TblActionExecutionQueues
+                .Where(q => q.Status == null && q.DateCreated < queuedBefore);
+            var processing = Context.TblActionExecutionQueues
+                .Where(q => q.Status == Processing && q.DateStarted < processingBefore);
+
+            var cancelled = CancelRows(waiting, $"Cancelled: still waiting after {queuedTimeout}.")
+                + CancelRows(processing, $"Cancelled: still processing after {processingTimeout}.");
+
+            if (cancelled > 0)
+            {
+                Log.Information($"ActionExecutionQueueRepository::CleanupStaleQueueItems. {cancelled} stale queue item(s) cancelled");
+            }
+
+            return cancelled;
+        }
+
+        private static string GetCancelNote(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason)
+                ? "Cancelled on request."
+                : $"Cancelled on request: {reason}";
+        }
+
+        /// <summary>
+        /// Cancels those of the given rows that are still waiting or processing.
+        /// </summary>
+        private int CancelRows(IQueryable<TblActionExecutionQueue> rows, string note)
+        {
+            return EndRows(rows.Where(q => q.Status == null || q.Status == Processing), Cancelled, note);
+        }
+
+        /// <summary>
+        /// Ends the given rows in a single update and returns how many matched. The query has to
+        /// hold the status the rows are expected to have. A null note leaves the notes unchanged.
+        /// </summary>
+        private int EndRows(IQueryable<TblActionExecutionQueue> rows, string status, string note)
+        {
+            // Pending changes go first, so the query sees them and the reload below loses none.
+            Context.SaveChanges();
+
+            var now = DateTime.UtcNow;
+            var machineName = Environment.MachineName;
+            var ended = rows.ExecuteUpdate(s => s
+                .SetProperty(q => q.Status, status)
+                .SetProperty(q => q.Notes, q => note == null ? q.Notes : (q.Notes ?? string.Empty) + note)
+                .SetProperty(q => q.DateEnded, now)
+                .SetProperty(q => q.MachineName, machineName));
+
+            if (ended > 0)
+            {
+                // The update bypasses the change tracker, so tracked copies may be out of date.
+                ReloadTracked(q => q.Status == null || q.Status == Processing);
+            }
+
+            return ended;
+        }
+
+        /// <summary>
+        /// Reloads the tracked rows that match and returns them.
+        /// </summary>
+        private List<TblActionExecutionQueue> ReloadTracked(Func<TblActionExecutionQueue, bool> predicate)
+        {
+            // Listed first, since reloading a row that no longer exists detaches it.
+            var entries = Context.ChangeTracker.Entries<TblActionExecutionQueue>()
+                .Where(e => predicate(e.Entity))
                 .ToList();
 
-            foreach (var queue in stale)
-            {
-                queue.Notes += queue.Status == null
-                    ? $"Cancelled: still waiting after {queuedTimeout}."
-                    : $"Cancelled: still processing after {processingTimeout}.";
-                queue.Status = Cancelled;
-                queue.DateEnded = now;
-                queue.MachineName = Environment.MachineName;
-            }
-
-            if (stale.Count > 0)
-            {
-                Context.SaveChanges();
-                Log.Information($"ActionExecutionQueueRepository::CleanupStaleQueueItems. {stale.Count} stale queue item(s) cancelled");
-            }
-
-            return stale.Count;
+            foreach (var entry in entries)
+            {
+                entry.Reload();
+            }
+
+            return entries.Select(e => e.Entity).ToList();
         }
 
 		/// <summary>
@@ -310,8 +438,8 @@
 		/// <returns>The entity added to the database</returns>
         public TblActionExecutionQueue AddToExecutionQueue(TblAction action)
         {
-            // Status is left null, which marks the row as waiting. That is what the claim query
-            // and GetRunningActionsForProject look for. The id is generated here, so it can be
+            // Status is left null, which marks the row as waiting. That is what the claim query,
+            // cancellation and GetRunningActionsForProject look for. The id is generated here, so it can be
             // logged before saving.
             var retVal = new TblActionExecutionQueue()
             {
@@ -377,7 +505,7 @@
                 .Where(queue => 
                     // Include both "Processing" status AND null status (queued actions)
                     ((queue.Status == null && queue.DateCreated > thirtyMinutesAgo) || 
-                     (queue.Status == "Processing" && queue.DateStarted > twoHoursAgo)))
+                     (queue.Status == Processing && queue.DateStarted > twoHoursAgo)))
                 .Join(Context.TblActions.Where(action => action.ProjectId == projectId),
                     queue => queue.ActionId,
                     action => action.ActionId,
